The error flags on parlays and teasers drift away from their legs. Deselecting a failing leg leaves the bet marked as failing, and a change to a leg's line-change errors alone is never picked up. While a returned wager is being read, the flags can switch back and forth. If one of its selections matches no leg, the legs end up half updated. When two legs share a key, only the first ever receives errors. The flags should always describe the currently selected legs, settle once per returned wager, and each error should reach its own leg. An unmatched selection should still throw, but leave every leg untouched.

The flags on a multi-leg bet are a summary of its legs, and the comment on CalculateHasErrors states the rule: only selected details count, so an error on a deselected leg does not mark the bet. The calculation is meant to honour that. What goes wrong is when it runs, and which leg the errors have been written to by the time it runs.

The first gap is in Detail_PropertyChanged. The switch recomputes on "HasSelectionErrors", while "IsSelected" only calls RaiseRegenerateRequested. Since selection is an input to the flags, toggling a leg changes the right answer, yet nobody asks for it. Take a two-leg parlay where leg 0 has a selection error and leg 1 is clean, so the bet's HasSelectionErrors is true. The user deselects leg 0. Under the present lines the handler requests a regenerate and the flag stays true until something else recomputes it, probably the reply to that request. If the reply is slow or never arrives, the bet goes on blaming a leg that is no longer in it. With a recompute first, the flag is false as soon as the leg is deselected.

I want that recompute before the regenerate request, not after it. Whatever listens to the request may look at the bet, and it should see flags that fit the new set of legs. The reverse toggle matters too: reselecting a leg that still holds an old error marks the bet at once, and the next returned wager confirms or clears it. Asking for a regenerate while the flag is true is not a new situation, because today a bet with one failing leg does exactly that whenever another leg is toggled.

The second gap is the missing "HasLineChangeErrors" case. The bet keeps a line-change flag next to the selection-error flag, but only a change in the latter triggers the calculation. If a leg's line-change state moves while its HasSelectionErrors keeps its value, the bet does not follow. I am assuming BetDetail raises a notification under that property name, as it evidently does for the sibling one; that is worth confirming. If it does not, the extra case label is harmless. "SelectedPointBuyOption" needs no recompute, since picking another option neither selects a leg nor rewrites its errors.

The third problem is in CopyErrorsFromWager. It assigns SelectionErrors leg by leg, and each assignment probably raises a change on the detail, which lands back in the handler and recomputes the flags against a half-copied set. Say leg 0 had an error and leg 1 was clean, and the returned wager says the opposite, in slip order. After leg 0 is cleared, neither leg has an error, so the bet's flag drops to false; after leg 1 is filled it returns to true. Anything bound to the bet sees true, false, true although the bet was failing the whole time. Holding the calculation back until the copy is done leaves it at true throughout.

For holding back I use a private boolean, _isCopyingErrors, tested at the top of CalculateHasErrors. Unhooking and rehooking the detail handlers around the loop would also work, but it would drop regenerate requests raised in that window, and it is easy to leave half undone. Testing the boolean only in the error cases of the handler would let an "IsSelected" change through in the middle of a copy. With the test inside the calculation, every route to the flags obeys it, and regenerate requests still go out.

Because the copy silences recomputes, it owes one at the end, and it owes it even when an assignment throws, for instance from a subscriber to the detail. So the reset of the boolean and the final calculation both belong in a finally block. Otherwise an exception could leave the flags frozen for the rest of the bet's life, which is far worse than the flicker.

The fourth problem is the lookup itself. Details.First throws when no leg has the key of a wager selection, and it does so in the middle of the loop. With a wager whose first selection matches leg 0 and whose second matches nothing, leg 0 already carries the new errors when the exception leaves, leg 1 keeps the old ones, and the calculation at the end of the method is skipped. I keep the exception, because a wager that does not fit the bet is a genuine inconsistency that should not be hidden. What I change is the order: all selections are matched first, and only then is anything written. The same input still throws, with both legs exactly as they were.

The lookup also ignores the possibility of two legs with equal keys. Suppose both legs have key K, the first wager selection carries one fault and the second carries none. Today both selections resolve to leg 0: it receives the fault, then null, and the error vanishes altogether while leg 1 is never touched. Under the new matching the first selection takes leg 0 and the second takes leg 1, so leg 0 keeps its fault and the bet is flagged. Whether the slip admits equal keys still has to be checked, but one Details entry per slip selection does not rule it out, and the cost of handling it is small.

When keys are shared I prefer a leg that is currently selected, since a wager is most likely built from the selected ones. If the first of two equal legs is deselected and the single returned selection has an error, First would put it on the leg that does not count and the bet would look clean. Selection at reply time may differ from selection at request time, though, so this can only be a preference: next comes any leg not yet taken, and last the plain First lookup. That last step keeps two present results, the exception for an unknown key and the way a wager that repeats a key more often than the bet does overwrites the first leg with its latest entry.

I hold the matches as a list of pairs instead of a dictionary keyed by detail, precisely because of that repeated case: a dictionary would reject the second entry or need its own overwrite rule, while a list applied in wager order lets the later one win as it does now. A HashSet keeps track of which legs are taken. For bets with distinct keys, which should be nearly all of them, every selection finds the same leg as before.

A leg the returned wager does not mention keeps the errors it already has. I considered clearing those, but a user who has just deselected a failing leg still benefits from seeing why, and a deselected leg does not affect the bet's flags. The copy semantics also stay: a fresh list for each leg, or null when the selection has no errors, which clears whatever was there earlier.

VmParlayBet and VmTeaserBet both derive from this class, so they pick up the behaviour with no work of their own, and no signature they could depend on moves. What outside listeners will notice is timing: the flags move immediately on a selection toggle, and no longer pass through intermediate values while a wager is read.

Tests should pin the timing as much as the end state. Deselecting the only failing leg clears the flag, and it is already clear when the regenerate request is observed. Swapping an error from leg 0 to leg 1 through OnBetSellFailed raises no change of HasSelectionErrors on the bet. A wager with an unknown second selection throws and leaves the first leg's errors alone. Two legs with equal keys each receive their own errors, and a lone returned selection goes to the selected one of the two.

@@ -2,9 +2,10 @@
  * Shared base for wagers built from several bet slip selections. The constructor builds one
  * BetDetail per bet slip selection, pairing each with the server detail that carries the same
  * index. It then keeps two flags in step with the details: IsSold changes are pushed down to each
- * detail, and detail changes either recompute the error flags or ask for the bet to be
- * regenerated. After a bet is created or fails to sell, the errors from the returned wager are
- * copied onto the matching details and the flags are recomputed.
+ * detail, and detail changes recompute the error flags, ask for the bet to be regenerated, or
+ * both. After a bet is created or fails to sell, the selections of the returned wager are matched
+ * to the details, their errors are copied across, and the flags are recomputed once, when every
+ * matched detail is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         protected readonly VmBetSlip _betSlip;
 
         private string _betDescription;
+
+        /// <summary>
+        /// True while the errors of a returned wager are being copied onto the details. The details
+        /// then hold a mix of old and new errors, so the flags must not be computed from them.
+        /// </summary>
+        private bool _isCopyingErrors;
         #endregion Fields
 
         protected VmMultiBetBase(PotentialMultiBetBase bet, Currency currency)
@@ -119,18 +126,23 @@
         }
 
         /// <summary>
-        /// An error change only needs the flags recomputed, while toggling a selection or changing
-        /// its point-buy option alters the bet itself and asks for it to be regenerated.
+        /// An error change only needs the flags recomputed, while changing a point-buy option alters
+        /// the bet itself and asks for it to be regenerated. Toggling a selection does both, because
+        /// only selected details count toward the flags.
         /// </summary>
         private void Detail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
                 case "HasSelectionErrors":
+                case "HasLineChangeErrors":
                     CalculateHasErrors();
                     break;
 
                 case "IsSelected":
+                    // Recompute first, so whoever handles the request sees flags that fit the
+                    // new set of selected details.
+                    CalculateHasErrors();
                     RaiseRegenerateRequested();
                     break;
 
@@ -146,10 +158,16 @@
 
         /// <summary>
         /// Only selected details count toward the bet's flags, so an error on a deselected leg does
-        /// not mark the bet as having errors.
+        /// not mark the bet as having errors. Does nothing while a wager's errors are being copied;
+        /// the copy ends with a calculation of its own.
         /// </summary>
         private void CalculateHasErrors()
         {
+            if (_isCopyingErrors)
+            {
+                return;
+            }
+
             bool hasSelErr = false;
             bool hasLineErr = false;
             foreach (BetDetail d in Details)
@@ -179,15 +197,40 @@
             HasLineChangeErrors = hasLineErr;
         }
 
+        /// <summary>
+        /// Copies the wager's errors onto the matching details and then recomputes the flags once,
+        /// so the bet never shows a state computed from half-copied errors. Details the wager has
+        /// no selection for keep the errors they have.
+        /// </summary>
         private void CopyErrorsFromWager(WagerUnsold wager)
         {
-            // Find the matching details.
-            foreach (Selection s in wager.Selections)
-            {
-                SelectionKey key = SelectionKey.FromSelection(s);
-                // First throws if no detail has the wager selection's key, so every selection in
-                // the returned wager must match one of the details.
-                BetDetail detail = Details.First(d => d.SelectionKey.Equals(key));
+            // Match everything before changing anything, so a wager that does not fit this bet
+            // throws while the details are still untouched.
+            List<KeyValuePair<BetDetail, Selection>> matches = MatchSelections(wager);
+
+            _isCopyingErrors = true;
+            try
+            {
+                ApplyErrors(matches);
+            }
+            finally
+            {
+                // Recomputes were held back during the copy, so one is due even if it failed.
+                _isCopyingErrors = false;
+                CalculateHasErrors();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the errors of each matched detail, in wager order. If a detail is matched more
+        /// than once, the last selection wins.
+        /// </summary>
+        private static void ApplyErrors(List<KeyValuePair<BetDetail, Selection>> matches)
+        {
+            foreach (KeyValuePair<BetDetail, Selection> match in matches)
+            {
+                BetDetail detail = match.Key;
+                Selection s = match.Value;
 
                 // Takes a fresh copy of the wager's error list, or null when the selection has
                 // none, which clears the detail's earlier errors.
@@ -195,8 +238,38 @@
                     ? null
 					: new List<ApiFault2>(s.Errors);
             }
-
-            CalculateHasErrors();
+        }
+
+        /// <summary>
+        /// Pairs every selection in the wager with a detail, in wager order. Throws if a selection
+        /// has no detail with its key.
+        /// </summary>
+        private List<KeyValuePair<BetDetail, Selection>> MatchSelections(WagerUnsold wager)
+        {
+            var matches = new List<KeyValuePair<BetDetail, Selection>>();
+            var taken = new HashSet<BetDetail>();
+            foreach (Selection s in wager.Selections)
+            {
+                BetDetail detail = FindDetail(SelectionKey.FromSelection(s), taken);
+                taken.Add(detail);
+                matches.Add(new KeyValuePair<BetDetail, Selection>(detail, s));
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the detail for a wager selection's key. When several details share the key, each
+        /// is used once before any is used again, and selected ones come first because only they
+        /// count toward the bet's flags.
+        /// </summary>
+        private BetDetail FindDetail(SelectionKey key, HashSet<BetDetail> taken)
+        {
+            // The last First throws if no detail has the key, so every selection in the returned
+            // wager must match one of the details.
+            return Details.FirstOrDefault(d => d.IsSelected && !taken.Contains(d) && d.SelectionKey.Equals(key))
+                ?? Details.FirstOrDefault(d => !taken.Contains(d) && d.SelectionKey.Equals(key))
+                ?? Details.First(d => d.SelectionKey.Equals(key));
         }
 
         #endregion Helper methods
